When the scale position offset is switched on, the sliding scale margin always divides the cross-axis offset into two equal halves: top and bottom for a horizontal slide, left and right for a vertical one. A chart whose scale labels sit nearer one edge cannot put more of that space, or all of it, on that side. Let whoever declares the converter choose how the offset is divided, separately for each slide orientation. Proportions that make no sense should be refused with a clear error. Converters declared as they are today must keep producing the same even margins.

With `isScalePositionOffset` true, the converter takes the offset that runs across the slide and halves it. On a horizontal slide `result.Top` becomes `yOffset / 2` and `result.Bottom` copies it; on a vertical slide `result.Left` becomes `xOffset / 2` and `result.Right` copies it. The divisor is a literal in both places, so whoever declares the converter has no influence over it.

That is fine when the scale's labels overhang both ends equally, and it is a poor fit otherwise. If the overhang is all at the top, the chart still gives half of the space to the bottom, where nothing needs it, and leaves the top short by the same amount. Inflating the bound offset does not help, because every extra unit is halved again and the unwanted side grows too. The missing piece is a proportion, not a larger total.

I want the proportion to be a setting on the converter itself. `TopShare` says which part of the y offset goes to `Top`, with the rest going to `Bottom`, and `LeftShare` does the same for the x offset between `Left` and `Right`. Both are plain double properties, so they can be written as attributes where the converter is declared as a resource, and two charts with different needs can declare two converters.

There are two other routes I considered. An eighth bound value would break the arrangement the header describes, where the margin is built from seven, and every existing binding would have to supply it or special handling would be needed for its absence. The `parameter` argument of `Convert` is per binding, which is attractive, but it arrives as an untyped object, usually a string from markup, so I would need parsing and culture decisions for what is really a number. It would also give a meaning to anything a binding already happens to pass there. Typed properties with defaults avoid both problems.

I prefer two properties to a single one because the direction is itself a bound value, so one converter instance can serve a chart that slides horizontally at one moment and vertically at another. Wanting all the room at the top in the first case says nothing about wanting it all on the left in the second. A single share would tie those two choices together for no benefit.

The default has to leave present layouts alone. Both backing fields start from `EvenShare`, which is 0.5. Multiplying a double by 0.5 gives the same result as dividing it by 2, and `1 - 0.5` is exactly 0.5, so the second side matches as well. I compute the second side as the offset times the remaining share instead of subtracting the first side from the total, because at the default that is literally the same multiplication on both sides, even for odd inputs such as an infinite offset, where a subtraction would turn into NaN.

For a concrete case, take a horizontal slide with the offset enabled and a `yOffset` of 20. The present lines give `Top` 10 and `Bottom` 10 whatever the declaration says. With nothing set, the new lines give 20 times 0.5 on each side, again 10 and 10. With `TopShare` at 0.75 they give 15 and 5, and with it at 1 they give 20 and 0. On a vertical slide with an `xOffset` of 8, the present result is 4 and 4; a `LeftShare` of 0 makes it 0 on the left and 8 on the right.

A share outside the range from 0 to 1 would push one side negative and the other past the whole offset, which looks like a layout fault far away from the real mistake. I therefore refuse it in the setter, so the error appears where the bad value is assigned. The check is phrased as the negation of being inside the range, because NaN fails both comparisons and would slip through a test for being below 0 or above 1. The limits themselves stay allowed, since all of the space on one side is the most obvious use. The exception type is `ArgumentOutOfRangeException`, carrying the property name and the rejected value.

The result still goes through `Round` on its way out. I expect that to act on each side separately, which would mean that an uneven share of a small offset could land a unit away from the exact total once both sides are rounded. That still has to be checked against the extension, but an even split of an odd offset would be exposed to the same effect, so it is no reason to handle rounding here.

These are ordinary properties and not dependency properties, so changing a share after a binding has produced its margin does not cause a new conversion by itself; the new value counts from the next time the binding evaluates. For a value written in markup beside the resource that is enough, and I do not want to turn the converter into a dependency object for it. The header comment and the two comments beside the splits describe the division, so they need to describe the shares now.

A test should first pin the default: with no shares set, equal sides for both orientations. Then it should set `TopShare` and `LeftShare` to different values on one converter and run both orientations, which catches the two being swapped. The limits 0 and 1 should be accepted, while -0.1, 1.1 and NaN should throw. Finally, with `isScalePositionOffset` false, a share must have no effect, because the multiplication sits inside that condition just as the halving does. Offsets that come out whole keep rounding out of the expectations.

@@ -2,8 +2,8 @@
  * Builds the margin that shifts a sliding chart's scale, from seven bound values. The side the
  * scale sits on gets a negative offset taken from the scale value. For a horizontal slide it can
  * also split the vertical offset between top and bottom, and for a vertical slide it can split the
- * horizontal offset between left and right. Any type other than None returns an all-zero
- * Thickness.
+ * horizontal offset between left and right. Both splits are even unless TopShare or LeftShare is
+ * set on the converter. Any type other than None returns an all-zero Thickness.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,30 @@
     /// </summary>
     public class SlidingScaleMarginConverter : IMultiValueConverter
     {
+        // Half to each side, which is what a converter declared without any share gives.
+        private const double EvenShare = 0.5;
+
+        private double _topShare = EvenShare;
+        private double _leftShare = EvenShare;
+
+        /// <summary>
+        /// 水平滑动时垂直偏移分配给上边距的比例（0 到 1），其余分配给下边距，默认平分
+        /// </summary>
+        public double TopShare
+        {
+            get { return _topShare; }
+            set { _topShare = CheckShare(value, "TopShare"); }
+        }
+
+        /// <summary>
+        /// 垂直滑动时水平偏移分配给左边距的比例（0 到 1），其余分配给右边距，默认平分
+        /// </summary>
+        public double LeftShare
+        {
+            get { return _leftShare; }
+            set { _leftShare = CheckShare(value, "LeftShare"); }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The default Thickness is all zero, so types other than None and unmatched positions
@@ -54,12 +78,13 @@
                             result.Right = offset;
                         }
 
-                        // The y offset is split evenly, so a yOffset of 10 gives Top 5 and Bottom
-                        // 5.
+                        // TopShare of the y offset goes to Top and the rest to Bottom. A yOffset
+                        // of 10 gives Top 5 and Bottom 5 by default, and Top 10 and Bottom 0 with
+                        // a TopShare of 1.
                         if (isScalePositionOffset)
                         {
-                            result.Top = yOffset / 2;
-                            result.Bottom = result.Top;
+                            result.Top = yOffset * TopShare;
+                            result.Bottom = yOffset * (1 - TopShare);
                         }
                         break;
 
@@ -74,11 +99,12 @@
                             result.Bottom = offset;
                         }
 
-                        // Here the x offset is halved between Left and Right in the same way.
+                        // Here the x offset is divided between Left and Right in the same way, by
+                        // LeftShare.
                         if (isScalePositionOffset)
                         {
-                            result.Left = xOffset / 2;
-                            result.Right = result.Left;
+                            result.Left = xOffset * LeftShare;
+                            result.Right = xOffset * (1 - LeftShare);
                         }
                         break;
 
@@ -94,6 +120,17 @@
             return result.Round();
         }
 
+        // Returns the share unchanged when it lies from 0 to 1, both included. Anything else would
+        // make one side negative and the other larger than the whole offset.
+        private static double CheckShare(double share, string propertyName)
+        {
+            // NaN fails both comparisons, so the negated form refuses it as well.
+            if (!(share >= 0 && share <= 1))
+                throw new ArgumentOutOfRangeException(propertyName, share, "The share must be between 0 and 1.");
+
+            return share;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
